The device stand-in's output builds up from start to end, so a test can't tell a line printed just now from the same line printed earlier. Checking that an action prints a message again, such as a second tempo change, passes too early. Tests need to count repeated lines and start over from a clean slate.

Peer collects every line the device stand-in prints into Lines. Text joins all of them, and Has waits until that joined text contains a string. Nothing is ever taken out of Lines, and there is no way to ask how often a line appeared. So once "tempo 30" has shown up, every later Has("tempo 30") returns true at once. That happens even when the test wants to prove the device was told the tempo a second time. Likewise, "device ready" from the constructor stays in Text for the rest of the peer's life.

I want two small, related abilities. The first is Count(text), the number of printed lines that contain the text. A test can read it before an action and then wait with Until for it to grow. The second is Forget(), which clears what has been printed so far, so that Has, Text and Count see only what follows. Another option is a "mark" position that Has searches from. But that means changing the signature of Has, or keeping extra state that Text would also have to respect. Clearing the list keeps Has and Text exactly as they are. Counting covers the case where the earlier output still matters. Both take the same lock on Lines as the output handler and Text, because lines arrive on the process reader's thread.

Here is an example. Say the stand-in has printed "device ready" and "tempo 30", and the test changes the tempo to 30 again. Today Has("tempo 30") is true before the device has received anything. With the new members, Count("tempo 30") is 1 before the action. A test can wait with Until(() => peer.Count("tempo 30") > 1), which holds only once the second line arrives. After Forget(), Text is the empty string and Has("device ready", 1) gives false. A Contains check on a line, as Count does, matches the substring test that Has already makes, only per line instead of over the joined text.

Nothing that exists changes. Has, Text and the constructor's own wait on "device ready" behave as before. Forget is called only by tests that want it. The summary above the class has to mention the new members, since it now says only what Lines keeps.

@@ -154,7 +154,9 @@
 
     /// <summary>
     /// The device stand-in on the far end of a pty pair whose near end is COM1 in the working
-    /// folder, where the program opens its port. Lines keeps what the stand-in prints.
+    /// folder, where the program opens its port. Lines keeps what the stand-in prints; Count
+    /// tells how many of those lines hold a text, and Forget drops them so that Has, Text and
+    /// Count see only what the stand-in prints after it.
     /// </summary>
     sealed class Peer : IDisposable
     {
@@ -186,6 +188,18 @@
             get { lock (Lines) return string.Join("\n", Lines); }
         }
 
+        /// <summary>How many of the lines the stand-in has printed hold the text.</summary>
+        public int Count(string text)
+        {
+            lock (Lines) return Lines.Count(l => l.Contains(text));
+        }
+
+        /// <summary>Drops what the stand-in has printed so far, so that only what comes after is seen.</summary>
+        public void Forget()
+        {
+            lock (Lines) Lines.Clear();
+        }
+
         public void Dispose()
         {
             foreach (var p in new[] { device, socat })
